The all-investments screen has a filter button, but pressing it does nothing, so anyone looking for the funds of one category has to scroll the whole list. Make the button useful: each press should move on to the next top category, in the order the list shows them, and after the last one return to the full list. While one category is shown, its header, sub-category headers and investments stay together, and the count label gives the number of investments on screen. The screen must open exactly as it does today, with everything listed and the same count text.

HandleFilterButtonPressed has an empty body, so the press reaches the view model and stops there. Nothing else in the class could narrow the list either. The rows go straight from the constructor into _listData.SetData, and no field remembers the full set. A filter therefore needs two pieces of state that are absent today: the complete list of rows, and which part of it is showing.

The rows themselves tell me what to filter on. The comment in the constructor says that order defines the layout: a TopCategory, then its SubCategory headers, each followed by its Investment rows. A top category is thus a contiguous run that starts at one TopCategory item and ends just before the next. I can cut the list there without adding a category field to the rows, which would mean touching types outside this class.

The other natural cut is by sub-category, and I decide against it. TopCategory.Count is a literal, and the comment gives Stock as the example: it says "4" for the 2015, 2025, 2030 and 2035 rows, spread over two sub-categories. If I showed only one of those sub-categories, the Stock header would still say "4" above fewer rows. Showing whole top categories keeps every such header as truthful as it is in the full list.

The handler takes no argument, so a press can only mean "next". I let it step through the positions: zero stands for everything, and one upwards for the top categories in list order. With k top categories the position is taken modulo k + 1, so the press after the last category brings the full list back. A picker would be a richer control, but it needs a new entry point and work in the view, whereas stepping gives the existing button a complete behaviour by itself. I count the categories from the rows rather than writing the number down, so a category added later joins the cycle with no further work.

The count label needs attention as well. Today it is the literal "INVESTMENTS | 10", and its own comment warns that it has to match the ten Investment items. Left alone, it would be wrong as soon as a filter applies. I count the Investment items while selecting rows and put that number into the same text. At construction nothing is filtered, so ten items still give "INVESTMENTS | 10", character for character. While Stock is the shown category its four rows give "INVESTMENTS | 4"; under the present code the label stays at 10 however often the button is pressed.

Construction and filtering should publish in the same way, so one private method does it for both. It keeps the present order: first the count, then SetData, then DataUpdated. That order matters because a subscriber reacting to DataUpdated should read a ListData that is already filled. On Android the screen uses DataUpdated and hands ListData to its adapter through SetItems, so a second signal should probably refresh the rows by the same route. The constructor's parameters stay as they are, so resolving the view model from the container is unaffected.

Two things outside this class still have to be checked. SetData is called once per instance today and will now be called repeatedly; its name suggests that it replaces the contents, but if it appended, the filtered rows would land after the old ones. The Android screen's filter control also has to call HandleFilterButtonPressed for the feature to be reachable. I build a fresh list for every publish, so even if the data source holds on to what it is given, the complete set of rows is never altered through it.

The edge cases are small. A row placed before the first TopCategory would belong to no category: it shows in the full list and is left out of every filtered one. A list without any TopCategory gives a modulus of one, so a press just publishes the full list again. A view that subscribes after some presses gets the latest label and one update signal, because both subjects hold a single value. ScreenTitle is a static string and stays put; the category header at the top of the filtered rows tells the user what is showing.

Several comments would become untrue, so they change too. The opening one says that the constructor does all the work and publishes a fixed count label. The summary on the count subject speaks of a single value pushed in the constructor. The layout comment calls TopCategory.Count "also a literal", and that "also" loses its meaning once the label is computed.

A test should pin the opening state first: label "INVESTMENTS | 10" and all rows in their present order. It should then press the button once per top category and check that the shown rows start with a TopCategory, contain no other one, and hold as many Investment items as the label says. One more press should restore the opening rows and label. Finally, a subscriber that reads ListData inside its DataUpdated handler should already find the new rows after each press.

@@ -1,9 +1,10 @@
 /*
  * Builds the data for a screen that lists investment funds grouped by category, and returns to the
- * asset allocation screen when it is dismissed. The constructor does all the work. It wires
- * PartnerBrand to the repository's dashboard data. It then fills a fixed flat list of category
- * headers, sub-category headers and Investment rows, publishes a fixed count label, and finally
- * signals DataUpdated. The count and update signals go through one-slot ReplaySubjects, so a view
+ * asset allocation screen when it is dismissed. The constructor wires PartnerBrand to the
+ * repository's dashboard data, builds a fixed flat list of category headers, sub-category headers
+ * and Investment rows, and publishes the count label, the rows and DataUpdated. Each press of the
+ * filter button moves on to the next top category, or back to all of them, and publishes again.
+ * The count and update signals go through one-slot ReplaySubjects, so a view
  * that subscribes after construction still receives them. Navigation goes through the base class,
  * so dismissing also turns the tray's Investments button to the active colour.
  */
@@ -30,9 +31,9 @@
         public static string BackButtonText => LocalizedStrings.Back;
 
         /// <summary>
-        /// Holds only the latest header text. The single value pushed in the constructor is
+        /// Holds only the latest header text, which counts the investments currently shown. It is
         /// replayed to later subscribers; without this buffer, a view that subscribes after
-        /// construction would never see it.
+        /// construction would not see it until the filter changed.
         /// </summary>
         private readonly ReplaySubject<string> _investmentsCount = new ReplaySubject<string>(1);
         public IObservable<string> InvestmentsCount => _investmentsCount;
@@ -50,6 +51,16 @@
         /// </summary>
         private readonly ListDataSource<IAllFundsListItem> _listData = new ListDataSource<IAllFundsListItem>();
         public IListDataSource<IAllFundsListItem> ListData => _listData;
+
+        /// <summary>
+        /// Every row in display order, whatever the filter. ListData holds all or part of it.
+        /// </summary>
+        private readonly System.Collections.Generic.List<IAllFundsListItem> _allItems;
+
+        /// <summary>
+        /// Position of the top category being shown, counted from 1 in list order; 0 shows all.
+        /// </summary>
+        private int _shownCategory;
 
         public AllFundsListViewModel(IBrandingHelper brandingHelper, IVeldaniaRepository veldaniaRepository, IAnalyticsController analytics) : base(analytics)
         {
@@ -184,16 +195,12 @@
             };
 	            
 	        
-	        // The count is a literal and has to match the ten Investment items added below. It is
-	        // pushed before SetData, but both reach late subscribers through replay.
-	        _investmentsCount.OnNext("INVESTMENTS | 10");
-	        
 	        // Order defines the layout: a TopCategory, then its SubCategory headers, each followed
-	        // by its Investment rows. TopCategory.Count is also a literal; for example, Stock says
+	        // by its Investment rows. TopCategory.Count is a literal; for example, Stock says
 	        // "4" for the 2015, 2025, 2030 and 2035 rows spread over two sub-categories. Each
 	        // SubCategory repeats its parent's colour, so moving a row means updating both of
 	        // these by hand.
-	        _listData.SetData(new System.Collections.Generic.List<IAllFundsListItem>
+	        _allItems = new System.Collections.Generic.List<IAllFundsListItem>
 	        {
 		        new TopCategory
 		        {
@@ -243,11 +250,9 @@
 		        targetRetirement2055Investment,
 		        targetRetirement2060Investment,
 		        targetRetirement2065Investment
-	        });
+	        };
 	        
-	        // Fired last, after SetData, so a subscriber reacting to it reads a fully populated
-	        // ListData.
-	        _dataUpdated.OnNext(Unit.Default);
+	        PublishShownItems();
         }
 
         public void SetUp(ISetupData setupData = null)
@@ -271,6 +276,40 @@
 
         public void HandleFilterButtonPressed()
         {
+            // Steps from all categories through each top category in list order, then back to all.
+            var categoryCount = _allItems.FindAll(item => item is TopCategory).Count;
+            _shownCategory = (_shownCategory + 1) % (categoryCount + 1);
+            PublishShownItems();
+        }
+
+        private void PublishShownItems()
+        {
+            var shownItems = new System.Collections.Generic.List<IAllFundsListItem>();
+            var category = 0;
+            var investmentsCount = 0;
+            foreach (var item in _allItems)
+            {
+                // A TopCategory header opens the run of rows that belongs to it.
+                if (item is TopCategory)
+                {
+                    category++;
+                }
+                if (_shownCategory != 0 && category != _shownCategory)
+                {
+                    continue;
+                }
+                shownItems.Add(item);
+                if (item is Investment)
+                {
+                    investmentsCount++;
+                }
+            }
+
+            _investmentsCount.OnNext($"INVESTMENTS | {investmentsCount}");
+            _listData.SetData(shownItems);
+            // Fired last, after SetData, so a subscriber reacting to it reads a fully populated
+            // ListData.
+            _dataUpdated.OnNext(Unit.Default);
         }
 
         public static string ScreenTitle = "*ALL INVESTMENTS*";
